When a client connects over IPv6, the caller address and port the server reports run together, so the port cannot be told from the address. Show such callers in the usual bracketed notation so operators can identify them. IPv4 callers must look as they do now.

GetAddressAsString takes the RemoteEndpointMessageProperty of the current operation and joins prop.Address and prop.Port with the format "{0}:{1}". That works for IPv4, where the only colon is the one before the port. An IPv6 address is itself made of groups separated by colons, so the separator gets lost among them. The text probably ends up in a log message that an operator reads to find out which till or workstation sent a request, and there an ambiguous address is of little help.

For a caller at 192.168.1.20 with port 8080 the method gives 192.168.1.20:8080, which is clear. For ::1 with the same port it gives ::1:8080, which is also a valid IPv6 address with no port at all. With the new formatting the first stays 192.168.1.20:8080 and the second becomes [::1]:8080, the notation used in URIs.

I could simply look for a colon in the address, but parsing it with IPAddress and checking for AddressFamily.InterNetworkV6 states the real condition and leaves anything that is not an IP address alone. Printing the parsed value rather than the raw string also means that an address arriving already in brackets does not get a second pair. The price is that an IPv6 address appears in the form IPAddress prints, which may differ in letter case or zero compression from what the property holds. I accept that, since it makes the same caller look the same every time. The formatting goes into a small static method that takes address and port, so it does not depend on an operation context.

The "?" answer for a missing property stays, and the new call sits inside the existing try block. The service host refers to this class only by its type, so it is unaffected. A test should pin down an IPv4 address, a plain IPv6 address, one already in brackets, and a link-local one with a scope such as fe80::1%12, which should keep its scope inside the brackets. Anything that reads these texts by machine and splits at the first colon still has to be checked, though it could not have handled IPv6 callers before either.

@@ -4,6 +4,8 @@
  * A finally block resets the progress display to zero whether the command succeeds or throws.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Web;
@@ -88,6 +90,19 @@
             return Application.ProductVersion;
         }
 
+        /// <summary>
+        /// Joins the caller's address and port. An IPv6 address is put in square brackets, because
+        /// its own colons would otherwise run into the port; any other address is left as it is.
+        /// </summary>
+        private static string FormatEndpoint(string address, int port)
+        {
+            IPAddress ip;
+            // An address that already has brackets parses too, and ip prints without them.
+            if (IPAddress.TryParse(address, out ip) && ip.AddressFamily == AddressFamily.InterNetworkV6)
+                return String.Format("[{0}]:{1}", ip, port);
+            return String.Format("{0}:{1}", address, port);
+        }
+
         private string GetAddressAsString()
         {
             try
@@ -96,7 +111,7 @@
                 // Mono's net.tcp does not tell the caller's address.
                 if (prop == null)
                     return "?";
-                return String.Format("{0}:{1}", prop.Address, prop.Port);
+                return FormatEndpoint(prop.Address, prop.Port);
             }
             catch (Exception ex)
             {
